Reading or writing a BADictionary as XML does more serializer setup than the work needs: an empty dictionary pays for it without using it, and a filled one pays twice for the same string type. Cut that overhead while keeping the XML and results identical.

Both ReadXml and WriteXml begin by constructing two XmlSerializer instances, one for keys and one for values, and both are built for typeof(string). Nothing distinguishes them, so the second construction repeats the first. The setup also happens before either method knows whether there is anything to process: ReadXml builds the pair and only then looks at IsEmptyElement, and WriteXml builds the pair before a foreach that may have no entries. An empty dictionary is an ordinary state here, since DMDemoA starts its Menus field as a new BADictionary with nothing in it.

I want one serializer per call, built only once there is a reason to have it. In ReadXml that means after the wasEmpty return; in WriteXml it means after a Count check. Using one instance for both roles is safe because the calls run strictly one after another, and each serializer is already reused across all entries of the loop. Writing and reading the strings directly on the XmlWriter and XmlReader would probably save more per entry, but it would mean reproducing by hand how XmlSerializer treats namespace declarations, null values and malformed input. Saved XML may depend on that, so I leave it to the serializer.

Take a self-closing dictionary element: today ReadXml constructs two serializers, advances the reader and returns; afterwards it constructs none, advances the reader the same way and returns. For a dictionary holding "a" mapped to "1", WriteXml goes from two constructions to one, and the item, key and value elements come out as before, because the same kind of serializer receives the same strings in the same order.

An element with separate opening and closing tags but no items is not reported as empty, so it still builds one serializer; that is harmless. The IsEmptyElement check has to stay ahead of Read. Tests should pin a round trip of "a" to "1", an entry with a null value, an empty dictionary that writes no items, and a self-closing element that leaves the reader just past it.

@@ -39,9 +39,6 @@
 
     public void ReadXml(System.Xml.XmlReader reader)
     {
-        XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-        XmlSerializer valueSerializer = new XmlSerializer(typeof(string));
-
         // The empty flag must be taken before Read() moves past the start tag; a self-closing
         // element has no end tag, so returning here skips the final ReadEndElement.
         bool wasEmpty = reader.IsEmptyElement;
@@ -50,6 +47,10 @@
         if (wasEmpty)
             return;
 
+        // Keys and values are both strings, so one serializer handles both; it is built only
+        // after the empty case has returned.
+        XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
+
         // Each pass consumes one whole item, and MoveToContent skips whitespace, so the loop sees
         // either the next item or the dictionary's own closing tag.
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
@@ -57,11 +58,11 @@
             reader.ReadStartElement("item");
 
             reader.ReadStartElement("key");
-            string key = (string)keySerializer.Deserialize(reader);
+            string key = (string)stringSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
             reader.ReadStartElement("value");
-            string value = (string)valueSerializer.Deserialize(reader);
+            string value = (string)stringSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
             // Add throws on a key that is already present, whether it is repeated in the XML or
@@ -78,8 +79,10 @@
 
     public void WriteXml(System.Xml.XmlWriter writer)
     {
-        XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-        XmlSerializer valueSerializer = new XmlSerializer(typeof(string));
+        if (this.Count == 0)
+            return;
+
+        XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
 
         // An entry "a" to "1" becomes an item holding a key element and a value element, each
         // wrapping a string element with that text.
@@ -88,11 +91,11 @@
             writer.WriteStartElement("item");
 
             writer.WriteStartElement("key");
-            keySerializer.Serialize(writer, kvp.Key);
+            stringSerializer.Serialize(writer, kvp.Key);
             writer.WriteEndElement();
 
             writer.WriteStartElement("value");
-            valueSerializer.Serialize(writer, kvp.Value);
+            stringSerializer.Serialize(writer, kvp.Value);
             writer.WriteEndElement();
 
             writer.WriteEndElement();
